The fallback badge for creatures without a hand-placed portrait knows only A to Z and the question mark. A label with no letters, such as "42", gets the question-mark badge, and a forced "letter:7" depends on the external glyph hook or also ends as a question mark. Digits 0 to 9 should have built-in block shapes like the Latin letters. A label without any letter should be represented by its first digit, so it can be told apart on the map. Labels containing a letter keep their current initial, and the glyph hook is no longer asked for digits.

The fallback badge has a narrow idea of what it can draw. Initial walks the normalized name and returns the first letter it meets, upper-cased, and if the loop finishes without one it returns '?'. A digit is treated like punctuation and skipped. That makes sense for "3ric", where R is the better initial, but for a label made only of digits it throws away the one thing that could identify the creature.

Create has a matching gap. Its missingFont test is true for any forced character that is neither '?' nor within A to Z, so a digit is handled as if it were a foreign script. The hook is invoked for it, and when the hook is absent or returns null the species is replaced by "letter:?". MountMarkers builds "letter:" plus the initial for species outside its known set, so these two functions have to agree: returning a digit from Initial alone would merely move the problem onto the hook.

With the present lines, "42" passed to Initial gives '?', and Portrait then selects letters[26], the question mark. With the new lines the loop remembers '4' as the first digit, finds no letter, and returns '4'. Portrait draws digits[4], whose top row is "00010", so that row paints one cell in column 3, with its upper left corner at x 35 and y 47. For "letter:7" the present code sets missingFont, because '7' is below 'A'. Afterwards missingFont is false, glyph stays null, and the species goes to Portrait unchanged and is drawn from the digit bitmap.

I could leave digits to the hook and change only Initial, but then a digit badge would look different depending on whether a hook is assigned, and would still fall back to '?' without one. Ten more bitmaps in the existing 35-character layout cost very little and reuse the cell loop as it is. I keep them in their own array instead of appending to letters, because entry 26 there already serves '?', and digits starting at 27 would need an awkward offset.

The range check on A to Z currently stands in three forms: the table index, the cell loop condition and missingFont. Adding digits to each by hand invites them to drift apart, and a mismatch would show up as a blank badge or a wrong glyph. So I put the decision in one small function, Cells, that returns the bitmap for a character or null when there is none. Portrait draws cells only when it gets a bitmap, and Create treats null as the sign that the hook is needed. For A to Z and '?' this gives the same answers as the conditions it replaces.

A letter must still win wherever it stands, so the digit is only remembered during the loop and returned at the end. "3ric" therefore still gives 'R', and a single non-Latin letter still comes back as itself, which the localization checks rely on. I accept only '0' to '9' and not everything char.IsDigit allows, since other scripts' digits have no bitmap here. A label made only of those still yields '?', while forcing one explicitly still goes to the hook. Null and blank names leave the remembered character at '?', so their result does not change.

There are limits I accept. Two labels such as "42" and "47" share a badge, just as two labels with the same initial already do. The zero gets a diagonal stroke so that it does not read as the letter O at this size. A hook that draws digits today is no longer called for them, which is a visible change, but it makes digits match the block style of the Latin letters. Several comments describe the old ranges, including the hook's contract and the note on entry 26, and they have to change with the code.

A test should pin Initial for "42" as '4', for "3ric" as 'R', and for an empty name as '?'. It should also create "letter:7" with a hook that records its calls, and check that the hook is not called and that the pixels differ from those of "letter:?". A forced Cyrillic letter should still reach the hook. Checking that every digit string has 35 characters is worthwhile too, because a short one would only fail when that digit is drawn.

@@ -3,7 +3,7 @@
  * ordered list of coloured layers, each a filled polygon or ellipse tested in a drawing space of
  * roughly 0 to 64 units, and Create samples those layers for each pixel into a texture. Known
  * species get hand-placed shapes. Any other string becomes a round badge carrying a 5 by 7 block
- * letter from the letters table, or an empty badge that Create covers with a glyph from the
+ * letter or digit from a bitmap table, or an empty badge that Create covers with a glyph from the
  * externally assigned NonLatinGlyph callback. Create adds a dark outline and a light rim around
  * whatever the layers cover, can append a star layer, supersamples each pixel four times and
  * returns a centred sprite.
@@ -20,30 +20,57 @@
     {
         /// <summary>
         /// Optional hook that Create calls as NonLatinGlyph(character, 96) for a forced character
-        /// other than '?' that lies outside A to Z. The result is read as glyph[y * 96 + x], so it
+        /// outside A to Z, 0 to 9 and '?'. The result is read as glyph[y * 96 + x], so it
         /// needs 9216 entries, and each value is a blend weight toward the letter colour.
         /// Color.Lerp clamps that weight to 0..1. If the hook is null or returns null, Create falls
         /// back to the "letter:?" badge.
         /// </summary>
         internal static Func<char, int, float[]> NonLatinGlyph;
         /// <summary>
-        /// Returns the first letter of the trimmed, decomposed name in upper case, or '?' when
-        /// there is none, including for null or blank input. FormD splits an accented letter into a
-        /// base letter plus a combining mark, so "émile" yields 'E'. Non-letters are skipped, so
-        /// "3ric" gives 'R'.
+        /// Returns the first letter of the trimmed, decomposed name in upper case. A name without
+        /// letters gives its first digit 0 to 9, and '?' when it has neither, including for null or
+        /// blank input. FormD splits an accented letter into a base letter plus a combining mark,
+        /// so "émile" yields 'E'. A letter wins over any digit, so "3ric" gives 'R' and "42" gives
+        /// '4'.
         /// </summary>
         internal static char Initial(string name)
         {
             string n = (name ?? "").Trim().Normalize(NormalizationForm.FormD);
+            char digit = '?';
             // Letters outside A to Z, such as Cyrillic ones, are returned as well; Portrait then
             // draws the badge with no cells for them.
-            for (int i = 0; i < n.Length; i++) { char c = n[i]; if (char.IsLetter(c) && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) return char.ToUpperInvariant(c); }
-            return '?';
+            for (int i = 0; i < n.Length; i++)
+            {
+                char c = n[i];
+                if (char.IsLetter(c) && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) return char.ToUpperInvariant(c);
+                if (digit == '?' && c >= '0' && c <= '9') digit = c;
+            }
+            return digit;
+        }
+        /// <summary>
+        /// Bitmaps for '0' to '9' in the same layout as letters. The zero carries a diagonal stroke
+        /// to set it apart from the letter O.
+        /// </summary>
+        private static readonly string[] digits = {
+            "01110100011001110101110011000101110","00100011000010000100001000010001110",
+            "01110100010000100010001000100011111","11111000100010000010000011000101110",
+            "00010001100101010010111110001000010","11111100001111000001000011000101110",
+            "00110010001000011110100011000101110","11111000010001000100010000100001000",
+            "01110100011000101110100011000101110","01110100011000101111000010001001100"};
+        /// <summary>
+        /// Returns the built-in bitmap for 'A' to 'Z', '0' to '9' or '?', and null for any other
+        /// character, which then needs the NonLatinGlyph hook.
+        /// </summary>
+        private static string Cells(char c)
+        {
+            if (c >= 'A' && c <= 'Z') return letters[c - 'A'];
+            if (c >= '0' && c <= '9') return digits[c - '0'];
+            return c == '?' ? letters[26] : null;
         }
         /// <summary>
         /// Block-letter bitmaps of 35 characters each, read by Portrait as 7 rows of 5 columns at
         /// index r * 5 + c, with row 0 at the top; a '1' paints a cell. Entries 0 to 25 serve 'A'
-        /// to 'Z', and entry 26 serves every other character.
+        /// to 'Z', and entry 26 serves '?'.
         /// </summary>
         private static readonly string[] letters = {
             "01110100011000111111100011000110001","11110100011000111110100011000111110","01111100001000010000100001000001111","11110100011000110001100011000111110","11111100001000011110100001000011111","11111100001000011110100001000010000","01111100001000010111100011000101111","10001100011000111111100011000110001","11111001000010000100001000010011111","00111000100001000010000101001001100","10001100101010011000101001001010001","10000100001000010000100001000011111","10001110111010110101100011000110001","10001110011010110011100011000110001","01110100011000110001100011000101110","11110100011000111110100001000010000","01110100011000110001101011001001101","11110100011000111110101001001010001","01111100001000001110000010000111110","11111001000010000100001000010000100","10001100011000110001100011000101110","10001100011000110001100010101000100","10001100011000110101101011101110001","10001100010101000100010101000110001","10001100010101000100001000010000100","11111000010001000100010001000011111","01110100010001000100001000000000100"};
@@ -309,17 +336,15 @@
                 // character after the colon, with no case change. Every other string uses its
                 // initial.
                 char forced = species.StartsWith("letter:", StringComparison.Ordinal) && species.Length == 8 ? species[7] : Initial(species);
-                const char marker = '?';
-                // Index 26 serves '?' and every other character outside A to Z.
-                string g = letters[forced>='A'&&forced<='Z'?forced-'A':26];
+                string g = Cells(forced);
                 // Badge background: a light disc of radius 25 under a dark disc of radius 22, both
                 // centred at (32, 32), leaving a 3-unit light ring.
                 E(0xEAD9AF, 32, 32, 25, 25); E(0x24383B, 32, 32, 22, 22);
-                // Cells are drawn only for A to Z or the '?' marker; any other character leaves
+                // Cells are drawn only for A to Z, 0 to 9 or '?'; any other character leaves
                 // the badge blank. Cell (c, r) is a 4.8-unit square running down and right from
                 // (20 + 5c, 47 - 5r), leaving 0.2-unit gaps between cells. For example, c = 2 and
                 // r = 3 covers x 30 to 34.8 and y 27.2 to 32.
-                for (int r = 0; r < 7; r++) for (int c = 0; c < 5; c++) if ((forced == marker || (forced >= 'A' && forced <= 'Z')) && g[r * 5 + c] == '1') { float x = 20 + c * 5, y = 47 - r * 5; P(0xEEE0B7, new float[] { x, y, x + 4.8f, y, x + 4.8f, y - 4.8f, x, y - 4.8f }); }
+                for (int r = 0; r < 7; r++) for (int c = 0; c < 5; c++) if (g != null && g[r * 5 + c] == '1') { float x = 20 + c * 5, y = 47 - r * 5; P(0xEEE0B7, new float[] { x, y, x + 4.8f, y, x + 4.8f, y - 4.8f, x, y - 4.8f }); }
             }
             return art;
         }
@@ -333,9 +358,9 @@
             // only explicitly forced characters can take the glyph path. A name such as "Жук" gets
             // a blank badge.
             char forced = species.StartsWith("letter:", StringComparison.Ordinal) && species.Length == 8 ? species[7] : '?';
-            // "letter:Ж" and "letter:b" both set missingFont, while "letter:Q" and "letter:?" do
-            // not.
-            bool missingFont = forced != '?' && (forced < 'A' || forced > 'Z');
+            // "letter:Ж" and "letter:b" both set missingFont, while "letter:Q", "letter:7" and
+            // "letter:?" do not.
+            bool missingFont = Cells(forced) == null;
             float[] glyph = missingFont ? NonLatinGlyph?.Invoke(forced, 96) : null;
             // Without a glyph, the species is swapped for "letter:?", so the badge shows the
             // index-26 bitmap instead of staying blank. With a glyph, Portrait draws the blank
